The preview in the stamp settings dialog is not a reliable picture of the stamp. A perfectly good but very long, thin image is rejected with an "Invalid stamp image" message and an empty preview. If the preview area is not exactly square, the image is drawn out of proportion. When the stamp has no image, the picture shown before stays on screen as if it still applied.

The preview should show any usable image, however thin, in its true proportions, and be empty when there is no image. Ordinary images in a square preview must look as they do now.

The preview is built in updateImage. It works out a width and a height, allocates a Bitmap of that size, draws the stamp's image into it through a colour matrix and hands the result to picPreview. Anything that goes wrong lands in one catch, which shows the exception text under the caption "Invalid stamp image" and empties the box. Three faults come out of that routine, and all of them make the preview misrepresent the stamp.

The first is the rejected thin image. The shorter side is found by integer division, and nothing stops the quotient from reaching zero. With a 75×75 preview and a 1000×5 image, newWidth is 75 and newHeight is 75 * 5 / 1000, which is 0. A Bitmap cannot have a zero side, so the constructor throws and the user is told that a valid image is invalid. The existing comment in the catch even uses this case as its example. The mirrored 5×1000 image fails the same way through its width. Any image more than 75 times as long as it is thick is affected at that preview size. If colorize changes redraw through the same routine, as is probably the case, the message returns with each of them.

The second fault is hidden as long as the box is square. The width is derived from picPreview.Width and the height from picPreview.Height, each on its own, and the choice between them only asks whether the image is wider than it is tall. That keeps the proportions only when both box sides are equal. Take a box of 100×75 and a 200×100 image: the present lines give a width of 100 and a height of 75 * 100 / 200, so 37, although a two-to-one image at width 100 needs 50. I cannot say from this routine alone how often the box stops being square, but form scaling under another font or display setting could probably do it, and the arithmetic should not depend on luck.

The third fault is the missing else. When the stamp's Image is null, the routine does nothing, and the comment there says outright that the preview keeps whatever it showed before. A picture of the previous image beside a stamp that has none is worse than an empty box, because it looks like confirmation. The failure path already clears picPreview, so clearing it here too follows the routine's own convention. I do it silently: having no image is a state and not an error, and a message box would be a new interruption.

For the size I want one calculation that yields both sides together, so I move it into a small static method, getPreviewSize, which takes the image size and the box size. It compares the two shapes by cross-multiplication, image.Width * box.Height against image.Height * box.Width, which avoids division and rounding in the decision. If the image is relatively wider, it takes the full box width and the height follows from that width; otherwise it takes the full box height and the width follows. Both sides are then raised to at least one pixel.

A smaller remedy would be to wrap the two existing expressions in Math.Max. That cures the exception but leaves the distortion in a box that is not square, and it leaves the two sides computed from different references. Letting the picture box do the work through its Zoom mode is another option, but the routine has to draw its own bitmap anyway to apply the colour matrix, and Zoom would change how the scaled picture is produced for every image. I prefer to keep the drawing as it is and correct only the numbers fed into it.

Worked through, the 1000×5 image in a 75×75 box compares 75000 with 375, takes width 75, gets height 0 from the division and ends at 75×1, so a one-pixel line appears where there was an error. The 200×100 image in the 100×75 box compares 15000 with 10000 and gives 100×50. In the square box the results do not move: 200×100 still gives 75×37 and 100×200 still gives 37×75, because I keep the truncating division instead of rounding.

In the wide branch the computed height can never exceed the box, since the comparison that selects the branch is exactly that condition, and the tall branch is symmetrical. An image with exactly the box's proportions fills it completely. The products stay far below the int limit for any realistic image and a preview this small, so I see no need for long. The one-pixel floor slightly falsifies the proportions of an extreme image, which is unavoidable in whole pixels and still far more useful than nothing.

The drawing call has to use the same size as the bitmap, so its destination rectangle takes the one computed value. Two comments become false and need mending: the one about keeping the old preview, and the one in the catch that cites the zero-height example. The catch stays for real failures, with the same caption and the same clearing. The options code that opens this form with a watermark and a config object does so as before, since the constructor's signature is not involved.

Tests should pin the size calculation first: 1000×5 and 5×1000 in a 75×75 box giving 75×1 and 1×75, 200×100 and 100×200 keeping 75×37 and 37×75, a square image filling the square box, and 200×100 in 100×75 giving 100×50. Beyond that, one check on the form is worthwhile: after a preview has been drawn, a stamp whose Image becomes null should leave picPreview.Image null once the preview is redrawn, with no message box.

@@ -267,27 +267,19 @@
 	}
 
 	/// <summary>
-	/// This redraws the preview of the image with the current colorize settings.
+	/// This redraws the preview of the image with the current colorize settings. The image keeps its
+	/// proportions, and the preview is emptied when the stamp has no image.
 	/// </summary>
 	void updateImage()
 	{
 
 		try
 		{
-			// With no image, the preview keeps whatever it showed before.
 			if (this.stamp.Image != null)
 			{
-				System.Drawing.Image bmp;
-				int newWidth;
-				// The longer side of the image fills the preview and the shorter side is scaled by
-				// integer division. With a 75×75 preview, a 200×100 image gives 75×37 and a
-				// 100×200 image gives 37×75.
-				if (this.stamp.Image.Width >= this.stamp.Image.Height)
-					newWidth = this.picPreview.Width;
-				else
-					newWidth = (this.picPreview.Width * this.stamp.Image.Width / this.stamp.Image.Height);
-				int newHeight = this.stamp.Image.Width < this.stamp.Image.Height ? this.picPreview.Height : (this.picPreview.Height * this.stamp.Image.Height / this.stamp.Image.Width);
-				bmp = new System.Drawing.Bitmap(newWidth, newHeight);
+				// The bitmap is only as large as the scaled image, not as the whole preview box.
+				System.Drawing.Size previewSize = getPreviewSize(this.stamp.Image.Size, this.picPreview.Size);
+				System.Drawing.Image bmp = new System.Drawing.Bitmap(previewSize.Width, previewSize.Height);
 				System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(bmp);
 				gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
@@ -308,7 +300,7 @@
 
 				// The whole source image is drawn into the scaled rectangle with the color matrix
 				// applied.
-				gfx.DrawImage(this.stamp.Image, new System.Drawing.Rectangle(0, 0, newWidth, newHeight), 0, 0, this.stamp.Image.Width, this.stamp.Image.Height, System.Drawing.GraphicsUnit.Pixel, ia);
+				gfx.DrawImage(this.stamp.Image, new System.Drawing.Rectangle(0, 0, previewSize.Width, previewSize.Height), 0, 0, this.stamp.Image.Width, this.stamp.Image.Height, System.Drawing.GraphicsUnit.Pixel, ia);
 				gfx.Dispose();
 
 				// CenterImage places the fitted bitmap, which may be narrower or shorter than the
@@ -316,15 +308,41 @@
 				this.picPreview.SizeMode = PictureBoxSizeMode.CenterImage;
 				this.picPreview.Image = bmp;
 			}
+			else
+			{
+				// A picture left over from an earlier image would misrepresent the stamp.
+				this.picPreview.Image = null;
+			}
 		}
 		catch(Exception ex)
 		{
-			// Any failure clears the preview after showing the message. For example, a 1000×5
-			// image scales to a height of 75*5/1000 = 0, and a zero-height Bitmap throws.
+			// Any failure clears the preview after showing the message.
 			MessageBox.Show(ex.Message, "Invalid stamp image");
 
 			this.picPreview.Image = null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the largest size that has the proportions of the image and fits into the box.
+	/// Neither side is ever smaller than one pixel.
+	/// </summary>
+	static System.Drawing.Size getPreviewSize(System.Drawing.Size image, System.Drawing.Size box)
+	{
+		int width = box.Width;
+		int height = box.Height;
+
+		// An image relatively wider than the box fills its width, any other image fills its
+		// height. The other side follows by integer division. With a 75×75 box, a 200×100 image
+		// gives 75×37 and a 100×200 image gives 37×75.
+		if (image.Width * box.Height >= image.Height * box.Width)
+			height = box.Width * image.Height / image.Width;
+		else
+			width = box.Height * image.Width / image.Height;
+
+		// The division yields 0 for very thin images. For example, 1000×5 in a 75×75 box gives a
+		// height of 75*5/1000 = 0, and a Bitmap cannot have an empty side.
+		return new System.Drawing.Size(Math.Max(1, width), Math.Max(1, height));
 	}
 
 	private void cmdWizard_Click(object sender, EventArgs e)
